SnapToStation, as called from Lua, accepts any target position, including one with NaN or infinite components from a bad script calculation, and passes it on to the drag item. Such a call should fail with a clear Lua error and leave the item untouched, so the script mistake shows up where it happens.

The handler reads argument 2 as a Vector3 through LuaScriptMgr.GetVector3 and hands it straight to dragDropItem.SnapToStation; the comment above that call even says no position check is made. That matters because Lua division does not fail on zero: 0/0 gives NaN and 1/0 gives infinity. A script that computes a slot position from a zero count or width can therefore send an unusable vector without noticing. The item's own method probably writes it into a transform or an animation target, and the symptom then appears far from the faulty script line.

I want the check in this handler, directly after the position is read, because this is where script values enter and where the Lua state is at hand to raise an error naming the method. Replacing a bad component with zero would hide the mistake and send the item somewhere nobody asked for. Silently skipping the snap would be just as hard to trace. After luaL_error I also return 0 explicitly, so the snap cannot run even if that call comes back to the handler. The check has to look at all three components, since a bad z is as unusable as a bad x, and it needs both the NaN and the infinity test because neither covers the other.

Take item:SnapToStation with a position of (0/0, 10, 0). Today targetPos.x is NaN and the item's SnapToStation is called with it and withoutAnim false. Afterwards the script gets an error mentioning DragDropItem.SnapToStation and the item is not asked to move. With (120, -40, 0) and true as the third argument, the item still receives exactly that vector and withoutAnim true. Large or negative finite coordinates stay allowed, because I have no basis for choosing a range here.

The comment about the missing position check becomes false, so it has to describe the new limit. A test should pin down NaN and both infinities in each of x, y and z, confirm that the item's method is not called in those cases, and confirm that a finite position still goes through with and without the optional third argument.

@@ -98,6 +98,11 @@
 			{
 				// Argument 2 is read as a Vector3 target position through LuaScriptMgr.
 				Vector3 targetPos = LuaScriptMgr.GetVector3(L, 2);
+				if (!LuaToDragDropItem.IsFinite(targetPos))
+				{
+					LuaDLL.luaL_error(L, "invalid position (NaN or infinity) to method: DragDropItem.SnapToStation");
+					return 0;
+				}
 				bool withoutAnim = false;
 				// Argument 3 is optional; when it is absent, withoutAnim stays false. Example:
 				// item:SnapToStation(pos) passes false, while item:SnapToStation(pos, true) passes
@@ -106,11 +111,22 @@
 				{
 					withoutAnim = LuaRgsHelper.Get<bool>(3);
 				}
-				// Both values go straight to DragDropItem.SnapToStation; no position check is made
-				// here.
+				// Both values go on to DragDropItem.SnapToStation unchanged; beyond being finite, the
+				// position is not checked here.
 				dragDropItem.SnapToStation(targetPos, withoutAnim);
 			}
 			return 0;
+		}
+
+		// Lua division by zero yields NaN or infinity instead of failing, so scripts can pass either.
+		private static bool IsFinite(Vector3 pos)
+		{
+			return LuaToDragDropItem.IsFinite(pos.x) && LuaToDragDropItem.IsFinite(pos.y) && LuaToDragDropItem.IsFinite(pos.z);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
